A procedure carries its start and stop times as text and its length as an optional number of seconds. When that number is missing, the record gives no length at all, even if both times are filled in and the answer follows from them. Code that wants the length has to parse the two strings itself and decide what to do with unusable ones. Please let a procedure report its length in seconds: the stored value if there is one, otherwise worked out from the times, and unknown when they do not settle it. What gets serialized must stay the same.

The class holds `start_time` and `stop_time` as plain strings and `duration` as an `int?`. The comment on `duration` says what the number should be, 5400 for a start of 09:00:00 and a stop of 10:30:00, and then admits that nothing in the class derives or checks it. So a record with both times and a null `duration` contains enough to answer the question but does not answer it. The main window already prints both time strings next to each other, so the times are clearly in use by the program.

The simplest idea is to have the `duration` getter fall back to a computed value. I reject that because `duration` is a `[DataMember]`: whatever the getter returns is what gets serialized, so a null that is sent as null today would start going out as a number. The existing comment also promises that an unknown duration stays null. Whoever receives the object may rely on that difference, so the property keeps its plain getter and setter and the derived answer needs a separate way in.

I make that a method, `GetDurationSeconds`, and not a read-only property. The data contract already ignores properties without `[DataMember]`, but a method is also out of reach of grid binding and of any serializer that walks public properties by itself. It makes it plain at the call site that something is being worked out, too. A stored `duration` always wins, including a stored 0, because the class has no grounds for calling a supplied value wrong.

Parsing needs some care. I use `DateTime.TryParse` with the invariant culture, so the same text gives the same result on every workstation whatever its regional settings. The price is that an ambiguous date such as 01/02/2020 is read month first, which I accept and state in the comment on `start_time`. Null, empty or unreadable text makes `TryParse` return false, and the method then returns null. A half-filled record is an ordinary case for this class, not a reason to throw.

The example in the comment has no date, so time-only text has to work. By default `TryParse` fills in today's date, and two calls on either side of midnight could then land on different days. `DateTimeStyles.NoCurrentDateDefault` puts time-only text on the first day of year 1 instead, which removes the clock from the result. It also lets me recognise a value without a date, since its `Date` equals `DateTime.MinValue`. If one time has a date and the other does not, the difference is meaningless, and the method returns null.

Two ordinary inputs show the effect. With a null `duration`, a start of 09:00:00 and a stop of 10:30:00, the present class offers only the null; the new method parses both onto the same day and returns 5400, while `duration` itself still reads null. With 2020-03-01 23:30:00 and 2020-03-02 00:15:00 the dates carry the span over midnight and the result is 2700. If `duration` holds 5000, the method returns 5000 whatever the times say.

The awkward case is 23:30:00 to 00:15:00 without dates. It may be a meeting that ran past midnight, or the two values may have been entered the wrong way round. Adding a day would be a guess, and it would turn a typing mistake into a believable length of nearly a day. I treat any stop before its start as unknown. Equal times give 0. A span above `int.MaxValue` seconds also gives null, so the cast cannot overflow, and fractions of a second are dropped.

The comments have to move with the code. The sentence saying that nothing in the class derives the value becomes false, so the summary on `duration` now says that the property is only the stored value and points to the method. The file header gets a sentence about the fallback, and `start_time` gets a summary of the accepted forms. `System` and `System.Globalization` have to be imported for the date types. No existing member changes its name, type or attribute, so current callers compile and behave as they do now.

Tests should pin the 5400 example, the dated span over midnight, and the precedence of a stored value, including 0. They should also cover the null results: a missing time, unreadable text, a stop before the start, and one dated time paired with an undated one. One more check is worth having: serialize a procedure with a null `duration` and two good times after calling the method, and confirm that the duration is still null in the output. I still have to check which time format the server really sends, though it is probably one that the invariant culture reads.

@@ -1,8 +1,11 @@
 /*
  * Describes one meeting or work item for data-contract transfer. It is held by Interview and
  * listed in ProcedureList. Times are strings, duration is in seconds, and status and state are
- * separate string codes with different code sets.
+ * separate string codes with different code sets. GetDurationSeconds falls back to the two times
+ * when no duration is stored.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RecordSystem.Model
@@ -23,14 +26,17 @@
         public string compere { get; set; }        //会议或工作的主持人 
         [DataMember]
         public string assistor { get; set; }        //会议或工作的列席人
+        /// <summary>
+        /// GetDurationSeconds reads this and stop_time with the invariant culture, so an ambiguous
+        /// date is taken month first. Both must have a date, or both must be a time alone.
+        /// </summary>
         [DataMember]
         public string start_time { get; set; }        //会议或工作开始时间 
         [DataMember]
         public string stop_time { get; set; }        //会议或工作结束时间
         /// <summary>
-        /// Nullable, so an unknown duration stays null. For a start of 09:00:00 and a stop of
-        /// 10:30:00 the matching value would be 5400, but nothing in this class derives or checks
-        /// it.
+        /// Nullable, so an unknown duration stays null. This is only the stored value and is never
+        /// filled in or checked against the times. Use GetDurationSeconds to fall back to them.
         /// </summary>
         [DataMember]
         public int? duration { get; set; }        //会议或工作持续的秒数
@@ -74,5 +80,45 @@
         [DataMember]
         public string RecruiterName { get; set; }   //面试官预览所需字段
 
+        /// <summary>
+        /// The stored duration if there is one, otherwise the whole seconds from start_time to
+        /// stop_time: 5400 for 09:00:00 and 10:30:00. Null when the times do not settle it.
+        /// A method, so it is never serialized and duration keeps its own value.
+        /// </summary>
+        public int? GetDurationSeconds()
+        {
+            if (duration.HasValue)
+            {
+                return duration;
+            }
+
+            DateTime start;
+            DateTime stop;
+            if (!TryReadTime(start_time, out start) || !TryReadTime(stop_time, out stop))
+            {
+                return null;
+            }
+
+            //只有一个时间带日期时，无法计算
+            if ((start.Date == DateTime.MinValue) != (stop.Date == DateTime.MinValue))
+            {
+                return null;
+            }
+
+            double seconds = (stop - start).TotalSeconds;
+            if (seconds < 0 || seconds > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)seconds;
+        }
+
+        //没有日期的时间落在 DateTime.MinValue 当天，不受当前日期影响
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+
     }
 }
